The list of dictation properties offered as targets for a scanned barcode is worked out only once, when ScanBarcodeToDictPropsHelper is created. If no property information is available at that moment, or the user's role only later allows more properties, the selection dialog keeps offering the old or empty list for as long as that helper lives. The dialog should offer every string property that the current user may edit at the time it is opened. Each property should be offered only once, however often the dialog is opened. Properties already offered stay offered, and the selection limit stays the same.

The constructor calls determineAllowedProperties, and nothing in OnSelectDictationProperties does so again. The handler goes straight to showSelectDictationProperties, so the dialog works with whatever AllowedDictPropIDs received during construction. The content of that collection therefore depends on when the helper happens to be created, not on when the user asks for the dialog.

Two inputs of determineAllowedProperties can differ between those moments. The first is DictContWrapper.AllDictPropInfos: when it is null or has length 0, the method returns silently and adds nothing, and there is no second attempt. The second is the role, because the condition reads RoleInfo.IsAuthor and RoleInfo.IsTranscriptionist while the loop runs. I have not established how often either of them changes in a running program, but the present code has no way to recover if they do.

The helper probably lives for a long time. Both the user settings controller and the administration wizard attach ScanBarcodeToDictPropsHelper.I.OnSelectDictationProperties to an event and later detach it through the same expression. An unlucky moment of creation would therefore affect every later opening of the dialog from either place.

That pattern also rules out one tempting solution, which is to replace the helper behind I whenever fresh data is needed. If the object changed between attaching and detaching, the detach would refer to a different instance and the old handler would stay registered. I want the same object to keep serving the event and only its list of allowed properties to catch up.

Creating a temporary helper inside the handler would avoid that problem, but it would leave the long-lived object with a stale AllowedDictPropIDs and discard whatever state the base class keeps per instance. Moving the whole determination out of the constructor is not attractive either, since the base class might consult the collection before any dialog is opened. So I keep the pass in the constructor and repeat it at the start of OnSelectDictationProperties, before showSelectDictationProperties is called.

Repeating the present loop as it stands would be wrong, because it calls AllowedDictPropIDs.Add for every match without looking at what is already there. Depending on the collection type, a second pass would either store duplicates or do something else with the repeated identifier. I do not want the result to rest on that, so the helper keeps its own record, m_OfferedPropIDs, and adds an identifier only when the record does not contain it. The record is a List of object, so it works for whatever type PropertyIdentifier has: Contains uses Equals, which compares boxed numbers, boxed enum values and strings by value.

Suppose the user is an author, and AllDictPropInfos is null when the helper is created. Later it holds a string property P1 editable by the author, a string property P2 editable only by the transcriptionist, and a property P3 of another type. Under the present lines the constructor adds nothing, and opening the dialog adds nothing either, so P1 is missing. Under the new lines the constructor still adds nothing, but the handler runs updateAllowedProperties, which adds P1 and skips P2 and P3 before the dialog is shown.

Now suppose the same three properties are present from the beginning. The present constructor adds P1, and opening the dialog leaves the collection alone. The new constructor adds P1 as well and records it. When the dialog is opened, P1 passes the selection rule again, but the record contains it, so no further Add takes place. If the user has meanwhile also become a transcriptionist, P2 passes the rule on that opening and is added after P1.

The selection rule itself must not move. The type still has to be STRING, and the property still has to be editable by a role that the user has. I put the rule into isSelectableBarcodeTarget and the bookkeeping into addAllowedProperty, so the loop reads as one decision followed by one action. Both stay instance methods, because they work with members that this class uses in instance context today. Since the method now adds to an existing result instead of determining it once, updateAllowedProperties is the more honest name, and the private method has no callers outside the class.

There is a limit that I accept deliberately: the update only adds. A property whose editing right disappears later stays in AllowedDictPropIDs, exactly as it does today. Withdrawing entries would raise the question of what happens to targets that are already configured, and that deserves a decision of its own. One small difference follows from the record: if AllDictPropInfos ever contained the same identifier twice, only the first occurrence would be added, which is what a selection list should show anyway.

The order stays predictable. On the first successful pass the identifiers arrive in the order of AllDictPropInfos, as they do now, and properties found later follow behind them. The extra cost is one read of AllDictPropInfos and one short loop per opening, which is negligible for a dialog that a user opens by hand. The arguments of showSelectDictationProperties are untouched, including NUM_OF_MAX_SELECTABLE_ITEMS with its value of 5. If there is still no property information, the method returns early as before and the dialog is requested all the same.

A test should pin down the late arrival first: create the helper while AllDictPropInfos is null, supply the properties, raise the request, and expect P1 but not P2 or P3 among the allowed identifiers. A second case should raise the request twice with unchanged data and expect P1 exactly once. A third should switch on the transcriptionist role between two requests and expect P2 to appear after P1. What remains to be checked is that showSelectDictationProperties reads AllowedDictPropIDs at the time of the call; it probably does, because the constructor of the derived class can fill the collection only after the base constructor has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Controls.SettingsClasses;
 using Zentevik.GALNENIA.SpeechExec.DictController;
 using Zentevik.GALNENIA.SpeechExec.Worklist.Controllers;
@@ -9,6 +10,8 @@
 	#region Class ScanBarcodeToDictPropsHelper
 	/// <summary>
 	/// Represents the helper for "Scan barcode to dictation properties" configuration.
+	/// The selectable dictation properties are determined when the helper is created and
+	/// are brought up to date each time before the selection dialog is shown.
 	/// </summary>
 	internal sealed class ScanBarcodeToDictPropsHelper : DictPropSelectorHelperBase
 	{
@@ -22,6 +25,11 @@
 		/// </summary>
 		private const int NUM_OF_MAX_SELECTABLE_ITEMS = 5;
 
+		/// <summary>
+		/// Identifiers of the dictation properties which this helper has already added to the allowed ones
+		/// </summary>
+		private readonly List<object> m_OfferedPropIDs = new List<object>();
+
 		#region Constructors
 
 		/// <summary>
@@ -29,8 +37,9 @@
 		/// </summary>
 		public ScanBarcodeToDictPropsHelper():base()
 		{
-			// add all allowed dictation properties
-			determineAllowedProperties();
+			// add the allowed dictation properties that are known by now,
+			// later ones are added when the selection dialog is requested
+			updateAllowedProperties();
 		} // ctor
 
 		#endregion Constructors
@@ -72,10 +81,14 @@
 
 		/// <summary>
 		/// Shows the configuration dialog and handles the changed settings when OK is pressed.
+		/// The selectable dictation properties are brought up to date first.
 		/// </summary>
 		/// <param name="e">An object containing the a callback method to set the settings and data to let the user select.</param>
 		internal void OnSelectDictationProperties(RequestDictationPropertiesEventArgs e)
 		{
+			// property infos or the user's role may have changed since the last update
+			updateAllowedProperties();
+
 			this.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_BARCODE_TARGET_PROPERTIES, e, NUM_OF_MAX_SELECTABLE_ITEMS, true, false);
 		} // OnSelectDictationProperties
 
@@ -84,30 +97,57 @@
 		#region helpers
 
 		/// <summary>
-		/// Determines all dictation properties which can be selected for "Scan barcode to dictation properties".
+		/// Adds all dictation properties which can currently be selected for "Scan barcode to dictation properties"
+		/// and which have not been added before. The method can be called repeatedly.
 		/// </summary>
-		private void determineAllowedProperties()
+		private void updateAllowedProperties()
 		{
 			// Get all dictation property infos
 			IDictationPropertyInformation[] infos = DictContWrapper.AllDictPropInfos;
 			if (infos == null || infos.Length == 0)
 			{
-				return;
+				return; // nothing known yet, the next call tries again
 			} // if
 
 			foreach (IDictationPropertyInformation info in infos)
 			{
-				if (info.Type == Zentevik.GALNENIA.SpeechExec.Shared.enBasicTypes.STRING) // handle only string dictation properties
+				if (isSelectableBarcodeTarget(info))
 				{
-					// allow all dictation properties that can be changed by the Author or the Transcriptionist
-					if ((info.EditableByAuthor && RoleInfo.IsAuthor)
-						|| (info.EditableByTranscriptionist && RoleInfo.IsTranscriptionist))
-					{
-						AllowedDictPropIDs.Add(info.PropertyIdentifier);
-					} // if
+					addAllowedProperty(info);
 				} // if
 			} // foreach
-		}
+		} // updateAllowedProperties
+
+		/// <summary>
+		/// Checks whether the current user may select the dictation property as a barcode target.
+		/// </summary>
+		/// <param name="info">The information about the dictation property.</param>
+		/// <returns>True if the dictation property can be selected, otherwise false.</returns>
+		private bool isSelectableBarcodeTarget(IDictationPropertyInformation info)
+		{
+			// handle only string dictation properties
+			if (info.Type != Zentevik.GALNENIA.SpeechExec.Shared.enBasicTypes.STRING)
+			{
+				return false;
+			} // if
+
+			// allow all dictation properties that can be changed by the Author or the Transcriptionist
+			return (info.EditableByAuthor && RoleInfo.IsAuthor)
+				|| (info.EditableByTranscriptionist && RoleInfo.IsTranscriptionist);
+		} // isSelectableBarcodeTarget
+
+		/// <summary>
+		/// Adds the dictation property to the allowed ones unless this has been done before.
+		/// </summary>
+		/// <param name="info">The information about the dictation property.</param>
+		private void addAllowedProperty(IDictationPropertyInformation info)
+		{
+			if (!m_OfferedPropIDs.Contains(info.PropertyIdentifier))
+			{
+				AllowedDictPropIDs.Add(info.PropertyIdentifier);
+				m_OfferedPropIDs.Add(info.PropertyIdentifier);
+			} // if
+		} // addAllowedProperty
 		#endregion helpers
 	} // class ScanBarcodeToDictPropsHelper
 	#endregion
